The server buttons on the login and account screens do not track the pointer properly. Pressing one only recolours its labels and never swaps its sprite. Releasing always returns to the normal colours, even while the pointer is still over the button. A button that loses its selection under the pointer shows Normal instead of Hover.

The button's look should always follow a single set of rules. A closed server stays disabled, a selected button stays selected, and otherwise it shows pressed, hover or normal as the pointer dictates. The sprite and the label colours should always agree.

Today the button keeps one `_state` field, and anything can write to it. `OnHover` writes Hover or Normal. `OnToggleChanged` writes Selected or Normal. `Update` demotes Selected to Normal when the toggle is off. `OnPress` never touches the state at all. It paints `fontColorPressed` or `fontColorNormal` straight onto both labels and leaves the sprite alone. Pressed exists in the enum and in the `UpdateButton` switch, but nothing ever reaches it.

That produces visible inconsistencies. Take a pointer that hovers, presses and releases while still over an unselected open button. The hover sets state Hover, so the next `Update` paints `hoverSprite` with `fontColorHover`. The press recolours the labels to `fontColorPressed` while the sprite stays `hoverSprite`. The release recolours them to `fontColorNormal`. The state is still Hover and the sprite is still `hoverSprite`, but the labels show the Normal colour. That mismatch lasts until some later state write sets `_hasChanged` again.

A second case is a selected button that is turned off while the pointer rests on it. `Update` sees `!isSelected && state == ButtonState.Selected` and writes Normal, so the button looks un-hovered until the pointer leaves and re-enters. Hover was ignored while Selected, so nothing remembers that the pointer is there.

The root cause is that each handler decides the whole state from the single event it received. None of them knows what the others saw. I want to turn this around. The handlers only record facts: the pointer is over the button, the pointer is down, the server is closed. One private resolver then derives the state from those facts in a fixed priority. Disabled for a closed server comes first, then Selected while the toggle is on, then Pressed, then Hover, and Normal otherwise.

`OnHover`, `OnPress`, `OnToggleChanged`, the Selected fallback in `Update` and the open-server branch of `Initialize` all go through that resolver. The button then cannot end up painted one way while believing another.

The code suggests a cheaper fix: make `OnPress` write `state = isDown ? Pressed : Normal` and stop there. That still loses the hover on release, because `OnPress` does not know the pointer is over the button. The deselect case would be untouched. Another option is to special-case each transition, such as "on release go to Hover" or "on deselect check hover". That scatters the same rule across four methods, which is how the current mismatch arose. The flags plus one resolver keep the rule in a single place.

The hover and press flags must be recorded even while the button is Disabled or Selected. Otherwise the resolver would be working from stale facts after the button leaves those states. So `OnHover` and `OnPress` set their flag first and only then apply the existing early return. That guard stays, so a selected or disabled button still does not change its look on pointer events.

For the closed server, `Initialize` sets a private disabled flag next to the existing toggle disabling, state assignment and zero alpha. The open branch clears that flag and resolves, so re-initialising with an open server no longer leaves the resolver stuck on Disabled.

One caller-visible difference follows. `OnToggleChanged` used to overwrite Disabled with Selected or Normal whenever the toggle value changed. On a closed server it now stays Disabled. The screens only select a server after checking that it is open, so this should only affect a case that was wrong anyway.

The public `state` property keeps its getter and its always-dirty setter. Callers that read it will now see Pressed during a press, and Hover after a deselect under the pointer. The screens probably only use `isSelected`, `serverId`, `serverInfo`, `onToggleChanged` and `Initialize`, and none of those change.

Pressed now runs through the same path as the other states, so I also collapse the five near-identical blocks in `UpdateButton`. It becomes two small lookups, one for the sprite name and one for the label colour, plus a single application that still skips a null `target`, `nameLabel` or `statsLabel`. The rule that both labels share one colour is then written once, and a state's sprite and colours cannot drift apart through a copy mistake. Every enum value keeps its exact sprite and colour. The lookups need a default branch for the compiler, and it returns the Normal values. Normal and any undefined enum value reach it.

A further edge is the component being disabled mid-hover or mid-press, for example when the window is hidden. Pointer events stop arriving then, so the flags would stay set and the button would come back stuck in Hover or Pressed. I add an `OnDisable` that clears both flags and re-resolves if the state was Hover or Pressed. The existing `OnEnable` still forces a repaint.

Press colours are no longer applied immediately inside `OnPress`. They go through the dirty flag like every other state, so they appear on the next `Update`. That is at most a frame later and matches how hover already behaves. In the normal click sequence the release comes before the toggle's click handling, so within one frame the state moves Pressed, then Hover, then Selected. `Update` paints only the final Selected once. Previously the labels were flashed to the Normal colour in between.

With the new lines, the first example resolves Hover on hover, which paints `hoverSprite` with `fontColorHover`. The press resolves Pressed and paints `pressedSprite` with `fontColorPressed`. The release resolves Hover again, restoring `hoverSprite` and `fontColorHover`. In the deselect example, `Update` resolves to Hover instead of Normal because `_isHovered` is still true. It resolves to Normal when the selection moved because another button was clicked, since the pointer then left this one.

A test should cover both of those sequences. It should also check that a closed server stays Disabled through toggle changes, hover and press. It should check that disabling the component during a press brings the button back as Normal, and that each state still maps to its own sprite and colour.

@@ -1,10 +1,12 @@
 /*
  * Drives one server's toggle button. Initialize binds a ServerStatusInfo, fills the name and stats
- * labels and subscribes to the toggle's change event. Setting the state only marks it dirty;
- * Update then applies the matching sprite and label colours once per change, and demotes Selected
- * to Normal when the toggle is off. A closed server gets a disabled toggle, the Disabled state and
- * zero alpha. Hover and press are ignored while Disabled or Selected, and a press recolours the
- * labels directly without changing state.
+ * labels and subscribes to the toggle's change event. The visual state is derived from the
+ * server's availability, the toggle value and the pointer's hover and press flags, in that order
+ * of priority. Setting the state only marks it dirty; Update then applies the matching sprite and
+ * label colours once per change, and re-derives the state when the toggle is turned off while
+ * Selected. A closed server gets a disabled toggle, the Disabled state and zero alpha. Hover and
+ * press are tracked while Disabled or Selected but do not change the look until the button leaves
+ * those states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,19 @@
         /// </summary>
         private UIToggle _toggle;
         private ServerStatusInfo _serverInfo;
+        /// <summary>
+        /// True while the pointer is over the button, tracked even when Disabled or Selected so the
+        /// right look can be restored once the button leaves those states.
+        /// </summary>
+        private bool _isHovered;
+        /// <summary>
+        /// True between a press and its release on this button.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
+        /// Set by Initialize for a closed server; keeps the button Disabled whatever the toggle does.
+        /// </summary>
+        private bool _isDisabled;
 
         public bool isSelected
         {
@@ -116,14 +131,17 @@
             // be picked.
             if (info.isOpen == false)
             {
+                _isDisabled = true;
                 _toggle.enabled = false;
                 state = ButtonState.Disabled;
                 GetComponent<UIWidget>().alpha = 0;
             }
             else
             {
-                // Matches the state to the toggle's current value, which may already be on.
-                state = isSelected ? ButtonState.Selected : ButtonState.Normal;
+                // Derives the state from the toggle's current value, which may already be on, and
+                // from any hover or press already in progress.
+                _isDisabled = false;
+                state = ResolveState();
             }
 
         }
@@ -132,25 +150,45 @@
         {
             this.LogI(string.Format("{0} - toggle value: {1}",name,_toggle.value));
 
-            state = _toggle.value ? ButtonState.Selected : ButtonState.Normal;
+            state = ResolveState();
+        }
+
+        /// <summary>
+        /// Works out which state the button should show: Disabled for a closed server, then Selected
+        /// while the toggle is on, then Pressed, then Hover, and Normal otherwise.
+        /// </summary>
+        private ButtonState ResolveState()
+        {
+            if (_isDisabled)
+                return ButtonState.Disabled;
+            if (_toggle && _toggle.value)
+                return ButtonState.Selected;
+            if (_isPressed)
+                return ButtonState.Pressed;
+            if (_isHovered)
+                return ButtonState.Hover;
+            return ButtonState.Normal;
         }
 
         protected void OnHover(bool isOver)
         {
-            // Hover is ignored so the Disabled and Selected looks are not overwritten.
+            _isHovered = isOver;
+
+            // The flag is kept up to date, but the Disabled and Selected looks are not overwritten.
             if (state == ButtonState.Disabled || state == ButtonState.Selected) return;
 
-            state = isOver ? ButtonState.Hover : ButtonState.Normal;
+            state = ResolveState();
         }
 
         protected void OnPress(bool isDown)
         {
+            _isPressed = isDown;
+
             if (state == ButtonState.Disabled || state == ButtonState.Selected) return;
 
-            // Press colours are applied straight away and last until the next state change makes
-            // UpdateButton recolour the labels.
-            nameLabel.color = isDown ? fontColorPressed : fontColorNormal;
-            statsLabel.color = isDown ? fontColorPressed : fontColorNormal;
+            // Pressed is a real state, so the sprite follows the press as well as the labels, and a
+            // release while the pointer is still over the button returns to Hover.
+            state = ResolveState();
         }
 
         /// <summary>
@@ -159,58 +197,53 @@
         /// </summary>
         protected void UpdateButton()
         {
-            switch (state)
-            {
-                case ButtonState.Normal:
-                    if (target != null)
-                    {
-                        target.spriteName = normalSprite;
-                    }
-                    if (nameLabel != null)
-                        nameLabel.color = fontColorNormal;
-                    if (statsLabel != null)
-                        statsLabel.color = fontColorNormal;
-                    break;
+            if (target != null)
+                target.spriteName = GetSpriteName(state);
+
+            Color fontColor = GetFontColor(state);
+            if (nameLabel != null)
+                nameLabel.color = fontColor;
+            if (statsLabel != null)
+                statsLabel.color = fontColor;
+        }
+
+        /// <summary>
+        /// Sprite shown for the given state.
+        /// </summary>
+        private string GetSpriteName(ButtonState buttonState)
+        {
+            switch (buttonState)
+            {
                 case ButtonState.Hover:
-                    if (target != null)
-                    {
-                        target.spriteName = hoverSprite;
-                    }
-                    if (nameLabel != null)
-                        nameLabel.color = fontColorHover;
-                    if (statsLabel != null)
-                        statsLabel.color = fontColorHover;
-                    break;
+                    return hoverSprite;
                 case ButtonState.Pressed:
-                    if (target != null)
-                    {
-                        target.spriteName = pressedSprite;
-                    }
-                    if (nameLabel != null)
-                        nameLabel.color = fontColorPressed;
-                    if (statsLabel != null)
-                        statsLabel.color = fontColorPressed;
-                    break;
+                    return pressedSprite;
                 case ButtonState.Selected:
-                    if (target != null)
-                    {
-                        target.spriteName = selectedSprite;
-                    }
-                    if (nameLabel != null)
-                        nameLabel.color = fontColorSelected;
-                    if (statsLabel != null)
-                        statsLabel.color = fontColorSelected;
-                    break;
+                    return selectedSprite;
                 case ButtonState.Disabled:
-                    if (target != null)
-                    {
-                        target.spriteName = disabledSprite;
-                    }
-                    if (nameLabel != null)
-                        nameLabel.color = fontColorDisabled;
-                    if (statsLabel != null)
-                        statsLabel.color = fontColorDisabled;
-                    break;
+                    return disabledSprite;
+                default:
+                    return normalSprite;
+            }
+        }
+
+        /// <summary>
+        /// Colour used for both labels in the given state.
+        /// </summary>
+        private Color GetFontColor(ButtonState buttonState)
+        {
+            switch (buttonState)
+            {
+                case ButtonState.Hover:
+                    return fontColorHover;
+                case ButtonState.Pressed:
+                    return fontColorPressed;
+                case ButtonState.Selected:
+                    return fontColorSelected;
+                case ButtonState.Disabled:
+                    return fontColorDisabled;
+                default:
+                    return fontColorNormal;
             }
         }
 
@@ -229,11 +262,23 @@
             _hasChanged = true;
         }
 
+        void OnDisable()
+        {
+            // Pointer events stop arriving while disabled, so a hover or press in progress would
+            // otherwise be stuck when the button comes back.
+            _isHovered = false;
+            _isPressed = false;
+
+            if (state == ButtonState.Hover || state == ButtonState.Pressed)
+                state = ResolveState();
+        }
+
         void Update()
         {
-            //if we became unselected and still have selected state, update as normal
+            // If we became unselected and still have the Selected state, fall back to whatever the
+            // pointer and availability call for (Hover when the pointer is still over the button).
             if (!isSelected && state == ButtonState.Selected)
-                state = ButtonState.Normal;
+                state = ResolveState();
 
             // Visuals are drawn at most once per frame, and only after a change.
             if (_hasChanged)
